Tidy up how a profiler experiment is set up and copied. Today Copy is one long body that mixes three levels of detail: it spells out every field of a position inside a lambda, then carries on with the reference settings and the plain measurement values. The empty list that a new experiment starts with is also set away from the property it belongs to. Make it easy to see what an experiment starts with and what a copy takes over, so that a forgotten value stands out. Nothing may change for callers: same results, same members, same independent positions.

Copy does a simple job, but it reads as harder than it is. After the name it assigns Positions through a Select whose lambda builds a ProfilerExperimentPosition field by field, and then it goes straight on with ReferenceEvery, ReferenceOnce, StaticIntegrationTime and the measurement values. A reader who wants to know whether every setting of the experiment is taken over has to step through the insides of another type on the way. That is the kind of method in which a missing assignment goes unnoticed.

The other awkward spot is the constructor. Its only statement gives Positions an empty list, while the property itself stands a little further down with no hint that it starts non-null. An initializer on the property says the same thing where one looks for it, and the constructor then has nothing left to do. The class still has a public parameterless constructor, because the language supplies one when none is declared, so the view model's new UserSettings.ProfilerExperiment() and the object initializer in the tests keep compiling. It does need a compiler that knows auto-property initializers; the project probably uses one, but its language version is worth a check.

For the positions I want a private static CopyPosition that takes one position and returns a new one with the same PositionNumber, Gimbal and IntegrationTime. Copy then only says that it selects a copy of each position into a new list. The important property is that source and target never share a position object, and a named method with a comment is a better place to state that than a lambda in the middle of an assignment. It can be static because it touches nothing of the experiment.

The three reference values go into a CopyReferenceSettings of their own. They belong together: two say when a reference is taken, and StaticIntegrationTime is the integration time that goes with a single one. Having them in one small method makes it harder to carry over one and forget another. I leave LaserPower, Averages, Threshold, Calibrated, AboveBelow and AdvancedAboveBelow in Copy as they are, since they are plain one-to-one assignments and a further method would only hide them.

I consider three alternatives and drop them all. MemberwiseClone returns a new object, whereas Copy fills the existing one and returns it, and the view model calls it on LastSelectedExperiment exactly for that. A loop over the properties by reflection would shorten the method, but it would share the Positions list unless that were special-cased, and it would give up the compiler's check on names. Putting a copy method on ProfilerExperimentPosition itself would also be reasonable, but it widens that type's public surface for a single caller here, so a private helper is enough.

As an example, take an experiment named Tablet with Averages 3 and one position with PositionNumber 1, Gimbal 250 and IntegrationTime 0.5. Today new ProfilerExperiment().Copy(source) returns the new object with Name Tablet, Averages 3 and a fresh list holding one new position with 1, 250 and 0.5. With the helpers the result is identical, and setting the copy's Gimbal to 300 still leaves the source at 250. A plain new ProfilerExperiment() has Positions with Count 0 both before and after.

The odd inputs keep their behaviour too. Name is still assigned first and Positions second, so a source whose Positions is null fails in Select at the same point, with the name already taken over. A null entry in the list still fails when its PositionNumber is read. Copying an experiment onto itself still works, because ToList finishes the new list before it is assigned to Positions.

A test should pin down what this must not disturb: that a new experiment has an empty, non-null Positions, that Copy returns the object it is called on, and that all values arrive, with ReferenceEvery, ReferenceOnce and StaticIntegrationTime set to something other than their defaults. It should also change a copied position and check that the source keeps its own value. Nothing outside the class has to follow, since both helpers are private and every public member keeps its name and type.

@@ -8,14 +8,9 @@
     /// </summary>
     public class ProfilerExperiment
     {
-        public ProfilerExperiment()
-        {
-            Positions = new List<ProfilerExperimentPosition>();
-        }
-
         public string Name { get; set; }
 
-        public List<ProfilerExperimentPosition> Positions { get; set; }
+        public List<ProfilerExperimentPosition> Positions { get; set; } = new List<ProfilerExperimentPosition>();
 
         /// <summary>
         /// Gets or sets whether a reference is taken before every measurement.
@@ -50,15 +45,8 @@
         public ProfilerExperiment Copy(ProfilerExperiment experiment)
         {
             Name = experiment.Name;
-            Positions = experiment.Positions.Select(position => new ProfilerExperimentPosition
-            {
-                PositionNumber = position.PositionNumber,
-                Gimbal = position.Gimbal,
-                IntegrationTime = position.IntegrationTime
-            }).ToList();
-            ReferenceEvery = experiment.ReferenceEvery;
-            ReferenceOnce = experiment.ReferenceOnce;
-            StaticIntegrationTime = experiment.StaticIntegrationTime;
+            Positions = experiment.Positions.Select(CopyPosition).ToList();
+            CopyReferenceSettings(experiment);
             LaserPower = experiment.LaserPower;
             Averages = experiment.Averages;
             Threshold = experiment.Threshold;
@@ -67,5 +55,31 @@
             AdvancedAboveBelow = experiment.AdvancedAboveBelow;
             return this;
         }
+
+        /// <summary>
+        /// Copy when references are taken, and the integration time that goes with a single reference
+        /// </summary>
+        /// <param name="experiment">The experiment to copy from</param>
+        private void CopyReferenceSettings(ProfilerExperiment experiment)
+        {
+            ReferenceEvery = experiment.ReferenceEvery;
+            ReferenceOnce = experiment.ReferenceOnce;
+            StaticIntegrationTime = experiment.StaticIntegrationTime;
+        }
+
+        /// <summary>
+        /// Copy a single position, so that two experiments never share one
+        /// </summary>
+        /// <param name="position">The position to copy</param>
+        /// <returns>A new position with the same values</returns>
+        private static ProfilerExperimentPosition CopyPosition(ProfilerExperimentPosition position)
+        {
+            return new ProfilerExperimentPosition
+            {
+                PositionNumber = position.PositionNumber,
+                Gimbal = position.Gimbal,
+                IntegrationTime = position.IntegrationTime
+            };
+        }
     }
 }
